Items whose section value is an empty string get no header text today: the header populate step reports false and leaves the title untouched. Callers should be able to give a display title for that empty section, such as "Untagged", while existing callers keep today's behaviour.

The adapter asks a caller-supplied function for each item's section title. When the header is bound, PopulateSectionHeaderView returns false for a value equal to string.Empty and never writes the TextView. Any other value is written as the title and returns true. What false means is decided by the SectioningAdapter base class, which probably treats it as "no header to show". So items that map to an empty value, such as tags with no category, end up in a section with no visible title. The caller cannot change that.

The fix belongs in this class, because it is the one that turns a string key into header text. I want an optional display title for the empty key, passed at construction next to the other header settings. It goes last as an optional parameter that defaults to null. The existing call that builds a SimpleSectioningAdapter for TagsListAdapter and TagState therefore compiles unchanged and keeps the current result. I could have changed the section value provider itself to return a placeholder. But that would make the placeholder a real dictionary key in FindOrCreateSectionValue and mix it with genuine section names. Keeping the key empty and changing only what is displayed avoids that.

A null or empty title keeps the old path. Passing string.Empty would otherwise show a blank header and return true, which is never useful, so it is treated like null. The comment above the check in PopulateSectionHeaderView says empty values always return false, so it has to be updated to describe the new branch. The constructor also has to store the new value in a readonly field alongside mSectionTitleTextViewId and mSectionValueProvider.

With no title supplied, an item mapped to "" still returns false and the TextView is left alone, exactly as now. With "Untagged" supplied, the same item sets the text to "Untagged" and returns true. A value of "Mon" gives "Mon" and true in both cases. A test should cover the default, a supplied title, and string.Empty passed as the title, which must behave like the default.

@@ -28,8 +28,9 @@
     {
         private readonly int mSectionTitleTextViewId;
         private readonly Func<TItemType, string> mSectionValueProvider;
+        private readonly string mEmptySectionTitle;
 
-        public SimpleSectioningAdapter(Func<TItemType, string> sectionValueProvider, Context context, TAdapterType listAdapter, int sectionHeaderLayoutId, int sectionTitleTextViewId, bool allowClickableHeaders)
+        public SimpleSectioningAdapter(Func<TItemType, string> sectionValueProvider, Context context, TAdapterType listAdapter, int sectionHeaderLayoutId, int sectionTitleTextViewId, bool allowClickableHeaders, string emptySectionTitle = null)
             : base(context, listAdapter, sectionHeaderLayoutId, allowClickableHeaders)
         {
             // Construction fails early if the header layout has no TextView with the given id,
@@ -41,6 +42,7 @@
 
             this.mSectionValueProvider = sectionValueProvider;
             this.mSectionTitleTextViewId = sectionTitleTextViewId;
+            this.mEmptySectionTitle = emptySectionTitle;
         }
 
         /// <summary>
@@ -66,11 +68,18 @@
 
         protected override bool PopulateSectionHeaderView(SimpleSectionViewHolder viewHolder, string sectionValue)
         {
-            // An empty section value returns false and leaves the TextView untouched. Any other
-            // value is written as the title and returns true.
+            // An empty section value returns false and leaves the TextView untouched, unless a
+            // non-empty title for the empty section was supplied, which is then written as the
+            // title and returns true. Any other value is written as the title and returns true.
             if (sectionValue == string.Empty)
             {
-                return false;
+                if (string.IsNullOrEmpty(this.mEmptySectionTitle))
+                {
+                    return false;
+                }
+
+                viewHolder.TitleTextView.Text = this.mEmptySectionTitle;
+                return true;
             }
 
             viewHolder.TitleTextView.Text = sectionValue;
